The client's join from the host's message happens in one continuous body. The roguelike state, zone marker, local spawn, other players, host pets, enemies, items, spells, the lobby or zone start and the final cleanup all run together. Because a single misplaced read shifts every later field, each part needs to be comparable with the host's writer on its own, and today it is hard to see where one part ends and the next begins. Make the order of the parts readable at a glance and let each part stand alone. What is read, its order and the result must stay exactly the same.

The join message has no markers between its parts. The client simply keeps reading, so the only thing that keeps the two sides aligned is that every read happens in the same order and with the same type as the write. That makes the order of the parts the most important fact about this code, and right now it has to be reconstructed by scrolling past every loop from the roguelike block to the spells.

The present shape also hides which values travel between parts. As far as I can tell, only two do. `dlPetsInTown` is declared before the roguelike flag is read and used only once the player records are done. `iZone` is read before the local spawn and tested again after the spells. Everything else, such as `iEnemyCount`, `iItemCount` and `iSpellCount`, belongs to one part, yet it shares a scope with all the others.

So I want a top level that is just a list of calls in message order, with one private method per part. The difficulty, connection IDs and player number stay where they are, since they are the short start of the message. After them, the calls run through the roguelike state, zone, local player, other players, town pets, host pets, enemies, items, spells, the lobby or zone start and the finish.

The two travelling values then become explicit. The roguelike part returns the dictionary and the zone part returns the number. I considered keeping the dictionary in a field on `Game1`, but then it would outlive the join and its contents could be mistaken for current state. A return value that goes straight into the town pets step shows both where it comes from and where it ends.

A more ambitious route would be to decode the whole message into plain data first and apply it afterwards. The equipment section shows why I don't want that here: it reads the hat style, looks the hat up with `HatCodex.GetHatInfo`, and then uses `bDoubleSlot` to decide whether the facegear style just read is applied. Reading and applying are interleaved, and pulling them apart could change the order of side effects for a task that asks for identical results.

Moving the parts into a separate reader class doesn't suit either. The code leans on members such as `xLocalPlayer`, `xLevelMaster`, `xGlobalData`, `dixPlayers` and `_Item_Equipped`, so such a class would need the whole game object, either handed to it or fetched through `Program.game`. Private methods on the same class give the separation without new plumbing, and nothing outside the class gains a new entry point.

Take a message whose roguelike flag is false. Today `dlPetsInTown` is created empty, the flag is read, the block is skipped and the next read is the Int32 for `iZone`. In the new form the roguelike step creates the same empty dictionary, reads the same flag and returns it, and the zone step's first read is that same Int32. The town pets step then loops over nothing, as the loop does now. That is why the dictionary has to stay declared outside the flag check.

Now take `iZone` equal to -2. The zone step reads the two extra selection bytes and returns -2, and after the spells the same comparison picks the lobby transition. With a zone number such as 12, no selection bytes are read, 12 comes back, and the final branch goes the zone load way. I keep that branch as one method taking `iZone`, because the two outcomes are alternatives on a single test and splitting them would only push the test up to the caller.

The part for the other players is by far the densest, and its worn equipment is a natural unit: six Int32 item types for weapon, shield, hat style, facegear style, weapon style and shield style. None of the locals there seem to be needed later in the record. Giving it its own method taking `msg` and `pv` leaves one line in the loop. The hide flags, phase shift shape and quickslots stay where they are, because they follow the equipment and the surrounding record is easier to follow with them in place.

An example for that unit: a player with a `Null` weapon type, a real shield and a double-slot hat style. Today the weapon is cleared, the weapon equip is skipped, the shield is equipped, and the facegear style is read but not applied. The moved code performs the same six reads with the same conditions. The facegear read must stay outside the double-slot check; if it slipped inside, that hat would leave four bytes unread and the weapon style would be taken from the wrong place.

The order of the calls around the town pets matters as well. An ID in that dictionary is matched against `dixPlayers`, so the step must come after the other players are read, and an ID with no player view is still dropped. It reads nothing from the message, so its placement cannot shift the stream, but calling it earlier would lose pets for players who were not registered yet. Keeping it as a separate call makes that dependency visible.

The finish keeps its own sequence too. The difficulty adjustment runs after the lobby or zone branch, as it does now, and only then are the parked copies of the join message dropped and the client marked as synched. I make it the last call in the top level so that nothing runs after a parked later message is handled. Exceptions from a bad read still pass straight up, since none of the new methods catch anything.

The comments need a little care. The note that the dictionary is built outside the block for later matching describes a single body, so it should now say that it is declared there to be returned either way. The short line introducing the host's pets turns into the description of that method. Each new method gets a summary saying what it reads or does, in the same documentation style the class already uses, so a mismatch can be checked part by part against the writer.

A useful test would feed a recorded join message through the client and check that it is consumed to the last byte and leaves the same state as before. I would cover a lobby join, a zone join, the roguelike flag both ways, a town pets ID without a player, and a record with a double-slot hat style. Those are the places where a boundary put one line too early or too late would show. Whether the project has a way to build such a message outside a live session still has to be checked.

@@ -49,8 +49,30 @@
             }
             xLocalPlayer.xEntity.byPlayerNumberOnServer = msg.ReadByte();
 
-            // Built outside the roguelike block so it can be resolved against player views after
-            // they are all read; it stays empty when that block is absent.
+            // One call per part of the message, in the order the host wrote them; moving a reading
+            // call misreads every part after it.
+            Dictionary<long, Dictionary<NPCCodex.NPCTypes, ushort>> dlPetsInTown = __ClientJoin_ReadRoguelikeState(msg);
+            int iZone = __ClientJoin_ReadZone(msg);
+            __ClientJoin_ReadLocalPlayer(msg);
+            __ClientJoin_ReadOtherPlayers(msg);
+            __ClientJoin_AssignTownPets(dlPetsInTown);
+            __ClientJoin_ReadHostPets(msg);
+            __ClientJoin_ReadEnemies(msg);
+            __ClientJoin_ReadItems(msg);
+            __ClientJoin_ReadSpells(msg);
+            __ClientJoin_EnterLobbyOrZone(iZone);
+            __ClientJoin_Finish();
+        }
+
+        /// <summary>
+        /// Reads the optional roguelike block of the join message. Returns the town pets by
+        /// connection ID, which can be matched to player views only once the player records are
+        /// read (see __ClientJoin_AssignTownPets).
+        /// </summary>
+        private Dictionary<long, Dictionary<NPCCodex.NPCTypes, ushort>> __ClientJoin_ReadRoguelikeState(InMessage msg)
+        {
+            // Declared outside the block so it is returned either way; it stays empty when the
+            // block is absent.
             Dictionary<long, Dictionary<NPCCodex.NPCTypes, ushort>> dlPetsInTown = new Dictionary<long, Dictionary<NPCCodex.NPCTypes, ushort>>();
             // When this flag is false, none of the roguelike fields below are present in the
             // message.
@@ -147,6 +169,16 @@
                 xRogue.byCatalystsEquipped = msg.ReadByte();
             }
 
+            return dlPetsInTown;
+        }
+
+        /// <summary>
+        /// Reads where the host is, with the lobby's selections when it is still there. Returns
+        /// the number as sent, for __ClientJoin_EnterLobbyOrZone to act on once the rest of the
+        /// message is read.
+        /// </summary>
+        private int __ClientJoin_ReadZone(InMessage msg)
+        {
             // -2 means the host is still in its lobby; otherwise the zone it plays in.
             int iZone = msg.ReadInt32();
             // Only the lobby case carries the two extra selection bytes; a zone number carries
@@ -157,6 +189,16 @@
                 xGlobalData.xMainMenuData.iItemShareSelection = msg.ReadByte();
             }
 
+            return iZone;
+        }
+
+        /// <summary>
+        /// Reads the local player's spawn and registers its view. The connection ID must already
+        /// be set. Health and energy follow only when the host kept this character from an
+        /// earlier visit.
+        /// </summary>
+        private void __ClientJoin_ReadLocalPlayer(InMessage msg)
+        {
             // X then Y; setting both positions to the same value starts the local and server
             // positions in agreement.
             xLocalPlayer.xEntity.xTransform.v2Pos = xLocalPlayer.xEntity.xTransform.v2ServerPos = new Vector2(msg.ReadSingle(), msg.ReadSingle());
@@ -180,7 +222,14 @@
                     _Player_KillPlayer(xLocalPlayer, false, false);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads a record for every other player already in the game, the host among them, and
+        /// registers a view for each.
+        /// </summary>
+        private void __ClientJoin_ReadOtherPlayers(InMessage msg)
+        {
             // Int32 count of other player records, each read in the fixed order below.
             int iNumPlayers = msg.ReadInt32();
             for (int iPlayer = 0; iPlayer < iNumPlayers; iPlayer++)
@@ -233,27 +282,7 @@
                     enNamed = NPCCodex.NPCTypes.Player04;
                 xLevelMaster.denxNamedEntities[enNamed] = pv.xEntity;
 
-                // Cleared first so only what the message names gets equipped; a Null item type
-                // skips the equip call.
-                pv.xEquipment.xWeapon = pv.xEquipment.xBufferWeapon = null;
-                ItemCodex.ItemTypes enWeapon = (ItemCodex.ItemTypes)msg.ReadInt32();
-                ItemCodex.ItemTypes enShield = (ItemCodex.ItemTypes)msg.ReadInt32();
-                if (enWeapon != ItemCodex.ItemTypes.Null)
-                    _Item_Equipped(enWeapon, Equipment.EquipSlot.Weapon, pv, false);
-                if (enShield != ItemCodex.ItemTypes.Null)
-                    _Item_Equipped(enShield, Equipment.EquipSlot.Shield, pv, false);
-                pv.xEquipment.xHatStyle = HatCodex.GetHatInfo((ItemCodex.ItemTypes)msg.ReadInt32());
-                ItemCodex.ItemTypes enFacegearStyle = (ItemCodex.ItemTypes)msg.ReadInt32();
-                // The facegear style Int32 is always read to keep the stream aligned, but it is
-                // applied only when the hat style is missing or not double-slot.
-                if (pv.xEquipment.xHatStyle == null || !pv.xEquipment.xHatStyle.bDoubleSlot)
-                    pv.xEquipment.xFacegearStyle = FacegearCodex.GetHatInfo(enFacegearStyle);
-                ItemCodex.ItemTypes enWeaponStyle = (ItemCodex.ItemTypes)msg.ReadInt32();
-                ItemCodex.ItemTypes enShieldStyle = (ItemCodex.ItemTypes)msg.ReadInt32();
-                if (enWeaponStyle != ItemCodex.ItemTypes.Null)
-                    _Item_Equipped(enWeaponStyle, Equipment.EquipSlot.WeaponStyle, pv, false);
-                if (enShieldStyle != ItemCodex.ItemTypes.Null)
-                    _Item_Equipped(enShieldStyle, Equipment.EquipSlot.ShieldStyle, pv, false);
+                __ClientJoin_ReadWornEquipment(msg, pv);
 
                 // The phase shift shape is stored here and applied only after the view is
                 // registered.
@@ -337,6 +366,43 @@
                     xGameSessionData.RemoveHouseConfig(pv.xEntity.byPlayerNumberOnServer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the weapon, shield and style items of one player record: always six Int32 item
+        /// types, whichever of them end up equipped.
+        /// </summary>
+        private void __ClientJoin_ReadWornEquipment(InMessage msg, PlayerView pv)
+        {
+            // Cleared first so only what the message names gets equipped; a Null item type
+            // skips the equip call.
+            pv.xEquipment.xWeapon = pv.xEquipment.xBufferWeapon = null;
+            ItemCodex.ItemTypes enWeapon = (ItemCodex.ItemTypes)msg.ReadInt32();
+            ItemCodex.ItemTypes enShield = (ItemCodex.ItemTypes)msg.ReadInt32();
+            if (enWeapon != ItemCodex.ItemTypes.Null)
+                _Item_Equipped(enWeapon, Equipment.EquipSlot.Weapon, pv, false);
+            if (enShield != ItemCodex.ItemTypes.Null)
+                _Item_Equipped(enShield, Equipment.EquipSlot.Shield, pv, false);
+            pv.xEquipment.xHatStyle = HatCodex.GetHatInfo((ItemCodex.ItemTypes)msg.ReadInt32());
+            ItemCodex.ItemTypes enFacegearStyle = (ItemCodex.ItemTypes)msg.ReadInt32();
+            // The facegear style Int32 is always read to keep the stream aligned, but it is
+            // applied only when the hat style is missing or not double-slot.
+            if (pv.xEquipment.xHatStyle == null || !pv.xEquipment.xHatStyle.bDoubleSlot)
+                pv.xEquipment.xFacegearStyle = FacegearCodex.GetHatInfo(enFacegearStyle);
+            ItemCodex.ItemTypes enWeaponStyle = (ItemCodex.ItemTypes)msg.ReadInt32();
+            ItemCodex.ItemTypes enShieldStyle = (ItemCodex.ItemTypes)msg.ReadInt32();
+            if (enWeaponStyle != ItemCodex.ItemTypes.Null)
+                _Item_Equipped(enWeaponStyle, Equipment.EquipSlot.WeaponStyle, pv, false);
+            if (enShieldStyle != ItemCodex.ItemTypes.Null)
+                _Item_Equipped(enShieldStyle, Equipment.EquipSlot.ShieldStyle, pv, false);
+        }
+
+        /// <summary>
+        /// Hands the town pets from the roguelike block to their owners. Reads nothing from the
+        /// message, but must run after the player records are read.
+        /// </summary>
+        private void __ClientJoin_AssignTownPets(Dictionary<long, Dictionary<NPCCodex.NPCTypes, ushort>> dlPetsInTown)
+        {
             // Only IDs that now have a player view in dixPlayers get their town pets; others are
             // dropped.
             foreach (KeyValuePair<long, Dictionary<NPCCodex.NPCTypes, ushort>> kvp in dlPetsInTown)
@@ -344,8 +410,13 @@
                 if (dixPlayers.ContainsKey(kvp.Key))
                     xGameSessionData.xRogueLikeSession.dxdPetsInTown[dixPlayers[kvp.Key]] = kvp.Value;
             }
-
-            // The pets owned by the host.
+        }
+
+        /// <summary>
+        /// Reads the pets owned by the host. The host's own player record must already be read.
+        /// </summary>
+        private void __ClientJoin_ReadHostPets(InMessage msg)
+        {
             byte byOwnedPets = msg.ReadByte();
             // Stored on xMainCharacter, which was set when the record with player number 0 was
             // read above.
@@ -356,7 +427,14 @@
                 xPet.ReadBasicInfo(msg);
                 xGameSessionData.xMainCharacter.xJournalInfo.denxOwnedPets[enPet] = xPet;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the host's enemies and adds each under the ID the host gave it. Their difficulty
+        /// is adjusted later, in __ClientJoin_Finish.
+        /// </summary>
+        private void __ClientJoin_ReadEnemies(InMessage msg)
+        {
             short iEnemyCount = msg.ReadInt16();
             for (int i = 0; i < iEnemyCount; i++)
             {
@@ -383,7 +461,13 @@
                     xLevelMaster.denxNamedEntities[(NPCCodex.NPCTypes)msg.ReadInt32()] = xEnemy;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the dropped items and adds each under the ID the host gave it.
+        /// </summary>
+        private void __ClientJoin_ReadItems(InMessage msg)
+        {
             ushort iItemCount = msg.ReadUInt16();
             for (int i = 0; i < iItemCount; i++)
             {
@@ -398,7 +482,13 @@
                 Item xItem = _EntityMaster_AddItem(iID, enType, v2Pos, fVirtualHeight, (int)msg.ReadUInt32(), v2Dir, false);
                 xItem.iFrameCount = iFrameCount;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the active spells, the last part of the join message.
+        /// </summary>
+        private void __ClientJoin_ReadSpells(InMessage msg)
+        {
             ushort iSpellCount = msg.ReadUInt16();
             for (int i = 0; i < iSpellCount; i++)
             {
@@ -420,7 +510,14 @@
                 si.xRenderComponent.SwitchAnimation(iAnimation, Animation.CancelOptions.IgnoreIfPlaying);
                 si.Init(msg, afInitParams);
             }
-
+        }
+
+        /// <summary>
+        /// Enters the lobby when iZone is -2, otherwise starts loading that zone. Reads nothing
+        /// from the message.
+        /// </summary>
+        private void __ClientJoin_EnterLobbyOrZone(int iZone)
+        {
             if (iZone == -2)
             {
                 xGlobalData.xMainMenuData.Transition(GlobalData.MainMenu.MenuLevel.Lobby);
@@ -445,6 +542,14 @@
                 _Player_LoadAllRequiredAssets(xLocalPlayer);
                 __PreLoadGlobalAssets();
             }
+        }
+
+        /// <summary>
+        /// Adjusts the added enemies, drops the parked join message and marks the client as
+        /// synched. Must come last, since a parked type 26 message is parsed at its end.
+        /// </summary>
+        private void __ClientJoin_Finish()
+        {
             // Runs after every enemy from the message is added, using the difficulty read at the
             // start.
             _Enemy_AdjustForDifficultyForAll();
